Members of an enum can be written out as their XML text or as their description, but neither text can be reliably turned back into a member. The general lookup only knows the AtributoEnum text, the name and the number, so an XmlEnum name is refused or, worse, taken for the number of a different member.

Callers need to read back XML texts and descriptions, matching exactly what is written for each member. As with the existing lookup, they should be able to choose between an ArgumentException and null when nothing matches. Everything the existing lookup returns today must stay the same.

The class says it maps enum members to and from the values that stand for them outside the program, and it counts the description among those values. For two of the outward texts only one direction exists. GetXmlEnumValue gives the XmlEnum name, or the number when there is none, and DescriptionOf gives the Description, or the member name when there is none. Nothing reads either text back.

The only way in is EnumValueOf, or TryParseEnum underneath it. Its documentation states the order: the member whose AtributoEnum text matches, else the member of that name or number. The first loop in TryParseEnum fetches AtributoEnum from each field and nothing else, so an XmlEnum name or a Description never takes part in the match.

For a description the result is merely a refusal. Take a member Pendente with the Description "Em aberto" and no AtributoEnum. DescriptionOf writes "Em aberto", while EnumValueOf given that same text finds no match and throws an ArgumentException saying that "Em aberto" is not a value of the enum.

For XML it can be worse than a refusal. Suppose Primeiro is 0 with XmlEnum name "1", and Segundo is 1 with XmlEnum name "2". GetXmlEnumValue writes Primeiro as "1". EnumValueOf given "1" goes by the number and returns Segundo, a wrong member with no sign of trouble, and given "2" it throws. With a reader made for XML, "1" gives Primeiro and "2" gives Segundo.

The tempting short route is to teach TryParseEnum about XmlEnum names and descriptions as well. I reject it because the same example shows that "1" legitimately means two things, depending on whether it is a stored number or an XML text. Callers already pass stored values such as an emission environment or a document type to EnumValueOf, and a broader match could quietly change what they get. The source of the text has to be the caller's choice, so XML and descriptions each get their own entry points.

I want each new lookup to be the inverse of its writer by construction, not a second statement of the same rule. So TryParseXml asks GetXmlEnumValue what it writes for each declared member and compares that with the text, and TryParseDescription does the same with DescriptionOf. The fallbacks come along for free: a member without an XmlEnum name is read from its number, and one without a Description from its name. If a writer's rule changes later, the reader follows it.

That leaves three lookups that walk the public static fields and compare a text, so the walk belongs in one private helper, MembroPorTexto, which takes a function from field to text. TryParseEnum uses it for its AtributoEnum pass. Its function returns null for a field without the attribute, and since TryParseEnum has already returned for a null pValor, that null can never equal the text. The field order and the string comparison are unchanged, and when no text matches the method still carries on to the trimmed text as before.

The failure needs the same treatment. EnumValueOf builds its own message, and the two new throwing methods should fail in the same words, so the check moves into a private Exigido that either returns the member or throws. EnumValueOf keeps the exception type and the text it has now. The null-returning forms follow TryParseEnum, including its parameter order of type first, so a caller who knows one pair can use the others.

Matching is exact, and that has consequences worth accepting knowingly. In the example above "0" is not a valid XML text for Primeiro, because GetXmlEnumValue never writes it, and the new lookup returns null for it instead of guessing. Likewise " 1 " and "01" are not "1"; trimming stays with whoever reads the document. A null text gives null from the TryParse forms and an ArgumentException from the throwing ones.

Two members could share a Description, and then the text alone cannot tell them apart. The helper returns the first match it meets, which is how the AtributoEnum pass already behaves, and I note that on the helper. Raising an error for duplicates only in the new lookups would make the three disagree, and applying it to all of them would alter TryParseEnum, which has to stay as it is.

Tests should pin the shifted example in both directions, showing that "1" read as XML gives Primeiro while EnumValueOf still gives Segundo. They should also cover a member with no XmlEnum name read from its number, a Description and a name fallback read back, and an unknown text giving null in one form and ArgumentException in the other. The existing checks that TryParseEnum gives null for "5" and "==" on Operador should hold untouched. The documentation of EnumValueOf should point to the new readers, since that is where someone holding an XML text looks first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps enum members to and from the values that stand for them outside the program: the
-    /// AtributoEnum text, the member name, the number, the description.
+    /// AtributoEnum text, the member name, the number, the XML text, the description. XML texts are
+    /// read back by EnumValueOfXml, descriptions by EnumValueOfDescription, the rest by EnumValueOf.
     /// </summary>
     public static class EnumHelper
     {
@@ -24,14 +25,12 @@
 
         /// <summary>
         /// The member whose AtributoEnum text is <paramref name="pValor"/>, else the member of that
-        /// name or number. Throws ArgumentException when nothing matches.
+        /// name or number. XmlEnum names and descriptions are not looked at: EnumValueOfXml and
+        /// EnumValueOfDescription read those. Throws ArgumentException when nothing matches.
         /// </summary>
         public static object EnumValueOf(string pValor, Type pEnumType)
         {
-            object valor = TryParseEnum(pEnumType, pValor);
-            if (valor == null)
-                throw new ArgumentException(string.Format("\"{0}\" is not a value of {1}.", pValor, pEnumType.Name));
-            return valor;
+            return Exigido(TryParseEnum(pEnumType, pValor), pValor, pEnumType);
         }
 
         /// <summary>As EnumValueOf, but null when nothing matches.</summary>
@@ -40,12 +39,13 @@
             if (pValor == null)
                 return null;
 
-            foreach (FieldInfo field in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            object porAtributo = MembroPorTexto(pEnumType, pValor, field =>
             {
                 AtributoEnum atributo = (AtributoEnum)Attribute.GetCustomAttribute(field, typeof(AtributoEnum));
-                if (atributo != null && atributo.Valor == pValor)
-                    return field.GetValue(null);
-            }
+                return atributo != null ? atributo.Valor : null;
+            });
+            if (porAtributo != null)
+                return porAtributo;
 
             string texto = pValor.Trim();
             long numero;
@@ -86,6 +86,21 @@
             return xml != null ? xml.Name : Convert.ToInt64(pEnum, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The member that GetXmlEnumValue writes as this text. Throws ArgumentException when nothing matches.</summary>
+        public static T EnumValueOfXml<T>(string pTexto)
+        {
+            return (T)Exigido(TryParseXml(typeof(T), pTexto), pTexto, typeof(T));
+        }
+
+        /// <summary>
+        /// As EnumValueOfXml, but null when nothing matches. The number of a member that has an
+        /// XmlEnum name does not stand for it here.
+        /// </summary>
+        public static object TryParseXml(Type pEnumType, string pTexto)
+        {
+            return MembroPorTexto(pEnumType, pTexto, field => GetXmlEnumValue((Enum)field.GetValue(null)));
+        }
+
         /// <summary>The Description of the member, or its name when it has none.</summary>
         public static string DescriptionOf(this Enum pEnum)
         {
@@ -93,10 +108,42 @@
             return descricao != null ? descricao.Description : pEnum.ToString();
         }
 
+        /// <summary>The member that DescriptionOf writes as this text. Throws ArgumentException when nothing matches.</summary>
+        public static T EnumValueOfDescription<T>(string pTexto)
+        {
+            return (T)Exigido(TryParseDescription(typeof(T), pTexto), pTexto, typeof(T));
+        }
+
+        /// <summary>As EnumValueOfDescription, but null when nothing matches.</summary>
+        public static object TryParseDescription(Type pEnumType, string pTexto)
+        {
+            return MembroPorTexto(pEnumType, pTexto, field => DescriptionOf((Enum)field.GetValue(null)));
+        }
+
         private static TAttribute Atributo<TAttribute>(Enum pEnum) where TAttribute : Attribute
         {
             FieldInfo field = pEnum.GetType().GetField(pEnum.ToString(), BindingFlags.Public | BindingFlags.Static);
             return field == null ? null : (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
         }
+
+        // The first member whose text, as given by pTextoDe, is exactly pTexto; null when there is none.
+        private static object MembroPorTexto(Type pEnumType, string pTexto, Func<FieldInfo, string> pTextoDe)
+        {
+            if (pTexto == null)
+                return null;
+
+            foreach (FieldInfo field in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (pTextoDe(field) == pTexto)
+                    return field.GetValue(null);
+
+            return null;
+        }
+
+        private static object Exigido(object pMembro, string pValor, Type pEnumType)
+        {
+            if (pMembro == null)
+                throw new ArgumentException(string.Format("\"{0}\" is not a value of {1}.", pValor, pEnumType.Name));
+            return pMembro;
+        }
     }
 }
